When a solution build ends, the package does nothing with the event: its build begin and build done handlers have empty bodies. A developer with several AVR projects in one solution has to scroll through the output to find which of them broke, and gets no figure from us for how long the build took. After every build or rebuild, the Build output pane should state the elapsed time and, if anything failed, list each failed project with its configuration and platform. Clean and deploy should add no text. Trouble producing this must never disturb package loading or the build.

The two handlers at the centre of this, OnSolutionBuildBegin and OnSolutionBuildDone, have the right signatures for the DTE build events but do no work. Each compares action with vsBuildAction.vsBuildActionBuild and then enters an empty block, or skips it. Whatever the scope or action, the outcome is the same: no state is kept and no text is written. So even if something does raise them, the package has nothing to tell the user when a build ends.

The comparison is also the wrong way round for a summary. It is true for everything except a plain build, so simply filling in the existing block would give output for clean and deploy and none for the one action people care about most. I want the opposite test, and I want rebuild included, because a rebuild compiles the same projects and is usually the longer wait.

Filling in the bodies is not enough, since they have to be attached. As far as I can tell they are probably not hooked to anything today, as they are private and empty, so I attach them myself during initialization. The DTE object is held in this.dte, which is probably assigned earlier in Initialize for the save events. I reuse that field and return early when it is null, which leaves the package working without a summary.

There is a well-known trap with DTE events: the object returned by Events.BuildEvents is a COM wrapper, and if only a local variable refers to it, the garbage collector can take it and the handlers quietly stop being called. That failure would appear some minutes into a session and be miserable to track down. I therefore keep the events object in a field for the life of the package and say why in its comment, so that nobody later tidies it into a local.

I put the subscription in its own method with its own try and catch, not inside the block for the save events. The two features have nothing to do with each other, and a fault in one should not cost the user the other. A failure is reported through ATServiceProvider.StatusService with a message of its own, and the solution listener that follows is still created. The call sits just before that listener, by which point the DTE lookup should already have happened.

For the failed projects I considered reading the failure count from the solution's last build information when the build ends. That gives a number but no names, and the names are what spare the user the scrolling. The per-project event OnBuildProjConfigDone passes the project, its configuration, the platform and a success flag, so I collect failures as they occur. Successful projects are not recorded, which keeps the state down to a list and a stopwatch.

The begin handler decides whether a build is summarised. It first clears the list and sets the stopwatch to null, and starts a new stopwatch only for vsBuildActionBuild or vsBuildActionRebuildAll. The other two handlers look only at whether the stopwatch exists. I prefer that to testing action again at the end, because one decision made at the start cannot disagree with a second one, and a done event without a matching begin does nothing.

Take a build with action vsBuildActionBuild that runs for 75.25 seconds, in which App\App.cproj fails for Debug on platform AVR. Under the present lines the comparison is false in both handlers, the empty block is skipped, and nothing is written. Under the new lines the pane receives "Build time: 00:01:15.250", then "Failed projects: 1", then an indented line reading "App\App.cproj (Debug|AVR)". If that project had succeeded, only the time line would appear.

Now take vsBuildActionClean. Today the comparison is true, but the block it guards is empty, so again nothing happens. With the new handler the list is cleared and the stopwatch stays null; any per-project result is ignored and the done handler returns at once. Clean therefore remains silent, though now by intent. Deploy follows the same path, since it is neither of the two accepted actions.

A cancelled build needs no special treatment. If the IDE raises the done event after a cancel, the stopwatch is there and the time spent so far is written, with any failures already collected. I deliberately word the line as a build time and do not claim success, because an empty failure list after a cancel does not prove that every project built. Setting the stopwatch to null before writing also means a repeated done event cannot print the summary twice.

For output I use the package's GetOutputPane with the well-known build pane identifier, so the summary sits beside the compiler messages and not in a pane of its own. If no pane comes back, the handler leaves without writing. The writing is wrapped in a try, and an exception becomes a status report, because an exception escaping into the event source would be a poor price for a convenience line. OutputString is given its own newlines, as the pane does not add them.

The time is formatted from whole hours, minutes, seconds and milliseconds. I use TotalHours cast to an integer for the first part, not the Hours property, because Hours wraps after a day. Nobody should have a firmware build that long, but a machine suspended in the middle of a build could plausibly produce such a figure, and a wrong small number is worse than an odd large one.

Nothing changes for other code. The handlers are private, their signatures stay, and everything else I introduce is private too. AvrGccFactory takes an AvrGccPackage in its constructor and passes it to its base, and that still works exactly as it does. The visible difference is the added text in the Build pane, plus one possible new status message if the subscription fails and another if the summary cannot be written.

A test should drive the handlers in sequence with a substitute pane. It should pin down that a build with one failure gives the time, the count and the project line, that a rebuild without failures gives the time alone, and that a clean gives nothing. A second build after a failing one must start with an empty list. One thing remains to be checked by hand in the IDE: where the summary falls relative to the closing line that Visual Studio writes itself, since I expect it to come after but the event order decides that.

@@ -1,6 +1,7 @@
 namespace Teltarex.VsIde.AvrStudio.Project.Gcc
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
     using Teltarex.CPPProjectSystem;
     using global::ObvaFen.Services;
     using Teltarex.VsIde.AvrStudio.Project.Management;
+    using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using Teltarex.VsIde.AvrStudio.Project.Management.ProjectBaseEx;
@@ -61,6 +63,22 @@
         private AvrEditorSaveEvents avrEditorSaveEvents = null;
 
         /// <summary>
+        /// The build events of the DTE. They are kept in a field because the handlers are no
+        /// longer called once the events object has been garbage collected.
+        /// </summary>
+        private BuildEvents buildEvents;
+
+        /// <summary>
+        /// Times the running build. It is null when no build is being summarized.
+        /// </summary>
+        private Stopwatch buildStopwatch;
+
+        /// <summary>
+        /// The projects that failed in the current build, with configuration and platform.
+        /// </summary>
+        private readonly List<string> failedBuildProjects = new List<string>();
+
+        /// <summary>
         /// AvrGccPackages Service Name for AvrGccPackage used for Automation.
         /// </summary>
         public const string AutomationName = "AvrGcc.AutomationConfiguration";
@@ -137,6 +155,9 @@
                         exception));
             }
             
+            // Build events do not depend on the save events, so they have their own error handling.
+            this.SubscribeBuildEvents();
+
             SolutionListenerForProjectOpen solutionListenerForProjectOpen = new SolutionListenerForProjectOpen(this);
 
             // Dialog pages are created last. A failure there is reported inside
@@ -187,6 +208,35 @@
 
                 default:
                     return base.GetAutomationObject(name);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the build events that feed the build summary.
+        /// Without a DTE there is no summary, and initialization carries on.
+        /// </summary>
+        private void SubscribeBuildEvents()
+        {
+            if (this.dte == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.buildEvents = this.dte.Events.BuildEvents;
+                this.buildEvents.OnBuildBegin += this.OnSolutionBuildBegin;
+                this.buildEvents.OnBuildProjConfigDone += this.OnProjectBuildDone;
+                this.buildEvents.OnBuildDone += this.OnSolutionBuildDone;
+            }
+            catch (Exception exception)
+            {
+                ATServiceProvider.StatusService.ReportStatus(
+                    new Status(
+                        12000,
+                        StatusSeverity.Error,
+                        "Could not subscribe to build events.",
+                        exception));
             }
         }
 
@@ -234,8 +284,25 @@
         /// <param name="action">The value of type vsBuildAction passed in by the event handler.</param>
         private void OnSolutionBuildBegin(vsBuildScope scope, vsBuildAction action)
         {
-            if (action != vsBuildAction.vsBuildActionBuild)
-            {
+            this.failedBuildProjects.Clear();
+            this.buildStopwatch = null;
+
+            // Only builds and rebuilds are summarized. Clean and deploy leave the stopwatch null.
+            if (action == vsBuildAction.vsBuildActionBuild || action == vsBuildAction.vsBuildActionRebuildAll)
+            {
+                this.buildStopwatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the end of a single project's build. It records failed projects.
+        /// </summary>
+        private void OnProjectBuildDone(string project, string projectConfig, string platform, string solutionConfig, bool success)
+        {
+            if (this.buildStopwatch != null && !success)
+            {
+                this.failedBuildProjects.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1}|{2})", project, projectConfig, platform));
             }
         }
 
@@ -246,8 +313,45 @@
         /// <param name="action">The value of type vsBuildAction passed in by the event handler.</param>
         private void OnSolutionBuildDone(vsBuildScope scope, vsBuildAction action)
         {
-            if (action != vsBuildAction.vsBuildActionBuild)
-            {
+            if (this.buildStopwatch == null)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = this.buildStopwatch.Elapsed;
+            this.buildStopwatch = null;
+
+            try
+            {
+                IVsOutputWindowPane buildPane = this.GetOutputPane(VSConstants.GUID_BuildOutputWindowPane, "Build");
+                if (buildPane == null)
+                {
+                    return;
+                }
+
+                buildPane.OutputString(string.Format(CultureInfo.CurrentCulture,
+                    "Build time: {0:00}:{1:00}:{2:00}.{3:000}\n",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds));
+
+                if (this.failedBuildProjects.Count > 0)
+                {
+                    buildPane.OutputString(string.Format(CultureInfo.CurrentCulture,
+                        "Failed projects: {0}\n", this.failedBuildProjects.Count));
+                    foreach (string failedProject in this.failedBuildProjects)
+                    {
+                        buildPane.OutputString("    " + failedProject + "\n");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The summary is a convenience, so a failure is reported and the build is left alone.
+                ATServiceProvider.StatusService.ReportStatus(
+                    new Status(
+                        12000,
+                        StatusSeverity.Error,
+                        "Could not write the build summary.",
+                        exception));
             }
         }
 
